When the main service URL gives no reply, the helper always tries the slave URL exactly three times before giving up. That number is fixed in the code, so a deployment with an unreliable slave link cannot try harder, and one without a usable slave cannot turn the fallback off. Each of those cases today needs a rebuild. Please let SystemConfig.xml set the number of slave attempts, including zero to disable the fallback. A missing or unusable value must keep today's behaviour of three attempts, so existing config files work unchanged.

In the main mode, `service` calls the main URL once and swallows a `WebException`. If the reply is empty, it builds a new `DXPServiceService` on `serviceURLSlave` and loops `for (int i = 0; i < 3; i++)`. It stops on the first call that returns without a `WebException`. The 3 is a literal in the loop and in its comment. Every other knob this class has, such as the URLs, the mode and the compress type, comes from the config file. The retry count is the odd one out, which makes it the natural next setting to expose.

The setting needs four things. It needs a name that `initProperty` keeps, a typed field filled in the constructor next to the existing string fields, a rule for turning the text into a number, and the loop reading that field. I will call the setting `SlaveRetryCount`, following the `ServiceURLSlave` naming. Its name string sits among the other `Str...` constants. The filter in `initProperty` explicitly lists the names it keeps and drops everything else, so the new name has to join that condition. Otherwise it would never reach the table. The comment above the filter says "five names", which becomes six.

Parsing happens once, in the constructor, through a small private method, and the result is stored in an `int` field. I could parse inside `service` on every call instead, but the constructor already copies all settings into fields, so this keeps the same pattern. The static table stays a plain string table, as it is for the other settings. This matters because `getProperty` casts to `string`, and storing an int in the table would break that cast.

The parsing rule has to keep old configs behaving exactly as today. An absent value, text that `int.TryParse` rejects after trimming, or a negative number all give `DefaultSlaveRetryCount`, which is 3. Zero is accepted on purpose and means "do not try the slave at all". That is the one case the fixed loop cannot express. I considered treating zero as invalid, but a deployment without a slave server then has no way to avoid three doomed calls. No upper bound is imposed, because the file is written by operators and a large number is a deliberate choice.

For zero, I return `retBytes` before building the slave proxy. Otherwise a proxy would be created and never used, and `dxpService` would point at a URL that was not called. The result is identical either way: `retBytes` is still the empty array from the failed main attempt. Callers already have to check for `Length == 0`, as the existing comment says. The loop bound becomes `slaveRetryCount`, and its comment is reworded so it no longer says "three".

Here are two examples. First, a config with no `SlaveRetryCount` entry where the main and slave URLs both throw `WebException`. Today that makes one main call and three slave calls and returns an empty array. Afterwards the field is 3, so the same four calls happen and the same empty array comes back. Second, a config with `SlaveRetryCount` set to "0" and the same failures. Today the entry is ignored and three slave calls still happen. Afterwards only the main call is made and the empty array is returned at once. With "5", up to five slave attempts are made. With "abc" or "-2", the count falls back to 3.

Caller-visible effects are limited. The service layer uses `service`, `registerSELRETOR` and `getProperty("CompressType")`, and none of those change for existing files. `getProperty("SlaveRetryCount")` now returns the configured text instead of null, since the name is loaded. A duplicate `SlaveRetryCount` element makes the constructor throw `ArgumentException` through `Hashtable.Add`, just as a duplicate of any other kept name does. Mode "1" and `registerSELRETOR` never touch the slave loop, so they are unaffected.

Tests should check four things. A missing entry still yields four total calls on full failure. "0" yields exactly one call, and `dxpService` stays on the main URL. A positive value bounds the slave attempts and still stops on the first call without a `WebException`. Malformed or negative values fall back to 3.

@@ -48,6 +48,18 @@
         private readonly string StrServiceURLBak = "ServiceURLBak";
         private readonly string StrRemoteServerType = "RemoteServerType";
         private readonly string StrCompressType = "CompressType";
+        private readonly string StrSlaveRetryCount = "SlaveRetryCount";
+
+        /// <summary>
+        /// Attempts made on the slave URL when no SlaveRetryCount setting is given, or when its
+        /// value is not a whole number of zero or more.
+        /// </summary>
+        private const int DefaultSlaveRetryCount = 3;
+
+        /// <summary>
+        /// How many times service tries the slave URL after the main URL gives no reply.
+        /// </summary>
+        private int slaveRetryCount;
 
 
         public Helper()
@@ -60,6 +72,22 @@
             serviceURLBak = (string)property[StrServiceURLBak];
             remoteType = (string)property[StrRemoteServerType];
             compressType = (string)property[StrCompressType];
+            slaveRetryCount = readSlaveRetryCount();
+        }
+
+        /// <summary>
+        /// Reads SlaveRetryCount from the loaded settings. A missing, non-numeric or negative value
+        /// gives DefaultSlaveRetryCount; zero means the slave URL is never tried.
+        /// </summary>
+        private int readSlaveRetryCount()
+        {
+            string raw = (string)property[StrSlaveRetryCount];
+            int count;
+            if (raw == null || !int.TryParse(raw.Trim(), out count) || count < 0)
+            {
+                return DefaultSlaveRetryCount;
+            }
+            return count;
         }
 
         private void initProperty()
@@ -94,12 +122,13 @@
                 XmlElement ele = root.ChildNodes[i] as XmlElement;
                 if (ele == null) continue;
                 tmp = ele.GetAttribute(NameAttriName);
-                // Only these five names are kept, and any other element is ignored.
+                // Only these six names are kept, and any other element is ignored.
                 if (tmp == StrServiceURL
                     || tmp == StrServiceURLSlave
                     || tmp == StrServiceURLBak
                     || tmp == StrRemoteServerType
-                    || tmp == StrCompressType)
+                    || tmp == StrCompressType
+                    || tmp == StrSlaveRetryCount)
                 {
                     val = ele.GetAttribute(ValueAttriName);
                     // Hashtable.Add throws ArgumentException when a name appears twice, so a
@@ -149,11 +178,19 @@
                 return retBytes;
             }
 
+            // A SlaveRetryCount of zero turns the slave fallback off, and the empty result from
+            // the main attempt is returned as it is.
+            if (slaveRetryCount == 0)
+            {
+                return retBytes;
+            }
+
             this.dxpService = new DXPServiceService(serviceURLSlave);
-            // Makes up to three attempts and leaves on the first call that returns without a
-            // WebException, even if its reply is empty. After three failures, retBytes is still
-            // the empty result from the main attempt, so callers must check for Length == 0.
-            for (int i = 0; i < 3; i++)
+            // Makes up to slaveRetryCount attempts and leaves on the first call that returns
+            // without a WebException, even if its reply is empty. When every attempt fails,
+            // retBytes is still the empty result from the main attempt, so callers must check
+            // for Length == 0.
+            for (int i = 0; i < slaveRetryCount; i++)
             {
                 try
                 {
